The dimension's row constructor spells out the same "DBNull means 0, otherwise convert to int" rule separately for type, ordinal and cardinality, naming each slot twice. State that rule once so a mistyped slot cannot slip in. Loaded values and failure behaviour must stay as they are.

When a dimension is loaded from its row, the type, ordinal and cardinality each come from their own slot: 4, 6 and 7. Each assignment repeats the same conditional, testing the slot for DBNull and then converting that slot again. The index therefore appears twice per line, and nothing ties the two together. If someone changed one and missed the other, the code would still compile and would test one column while converting another. The rule that an absent number counts as 0 is also written three times.

I want a small private static helper that takes the row and a slot, reads the cell once and applies the rule. Each assignment then names its slot a single time. Passing just the cell value would be shorter, but taking the row and the index keeps the lookup and the conversion together and leaves the call sites reading as a list of slots. Keeping it private and static matters because the class is visible to COM, and a helper like this has no place in what callers can reach. I leave the default hierarchy name out of it, since that is a string with its own handling.

The results do not move. With DBNull in slot 4, the present line gives 0, and so does the helper. With the string "3" in slot 6, both give 3. A plain null is not DBNull, so it goes on to Convert.ToInt32, which returns 0 for a null object, again the same either way. Text such as "abc" in slot 7 still throws a FormatException, and because the helper is called inside the same try block, the existing catch still receives it. A row too short to hold a slot fails there too.

The slots are still read in the order 4, 6, 7, so a failure on the ordinal leaves the type already set and the cardinality untouched, as today. A test should pin down a row with DBNull in all three slots, one with distinct numbers in each so that a swapped slot shows up, and one with an unconvertible ordinal.

@@ -56,9 +56,9 @@
 					_theDefaultHierarchyName = Name + "." + _theDefaultHierarchyName;
 					isDimensionNameVisible = false;
 				}
-				_theDimensionType = Convert.IsDBNull(a[4]) ? 0 : Convert.ToInt32(a[4]);
-				_theDimensionOrdinal = Convert.IsDBNull(a[6]) ? 0 : Convert.ToInt32(a[6]);
-                _theDimensionCardinality = Convert.IsDBNull(a[7]) ? 0 : Convert.ToInt32(a[7]);
+				_theDimensionType = IntFromRow(a, 4);
+				_theDimensionOrdinal = IntFromRow(a, 6);
+                _theDimensionCardinality = IntFromRow(a, 7);
             }
 			catch (Exception ex)
 			{
@@ -77,6 +77,16 @@
                 IABaseSession.RegisterLocalCubCache((IABaseSession)baseSession, UniqueName);
 			}
 		}
+        /// <summary>
+        /// Reads one numeric slot of a metadata row, treating DBNull as 0. Conversion errors are
+        /// left to the caller.
+        /// </summary>
+        private static int IntFromRow(object[] row, int slot)
+        {
+            object cell = row[slot];
+            return Convert.IsDBNull(cell) ? 0 : Convert.ToInt32(cell);
+        }
+
         /// <summary>
         /// With several hierarchies, returns the first match in collection order. Otherwise it
         /// queries IABaseMember by the dimension's UniqueName and wraps the found row in a new
